When a tag is moved onto an asset, the asset that previously held it is quietly saved without a tag, and nothing tells the page which asset that was. The page can only announce that the target asset changed, so anything showing the old owner keeps its stale tag. The view model should report which other asset lost the tag during the last association, or that none did.

Associate first asks GetCurrentRfidAssociation who holds NewRfidTag. If some asset does, it sets that asset's RfidTag to null and saves it. It then sets the tag on Asset and saves that too. The earlier owner is a local variable, currentAsset, and it is dropped once the method returns. The only result the caller gets is a bool. The page then publishes an AssetUpdatedMessage for viewModel.Asset alone, so subscribers never learn that a second asset changed. That gap is the thing to close.

I want a read-only DisplacedAsset property, raised through SetProperty like the other bindable properties, that names the asset which was saved without a tag. The alternatives do not fit as well. Changing the return type of Associate would not break the page, which awaits it and discards the bool. Making the page call GetCurrentRfidAssociation again after the move would return Asset itself, because the tag has already moved. Recording the value where the clearing happens is simpler and is correct by construction. The setter is private because only Associate decides the value.

Associate resets DisplacedAsset to null before the try. That way a second call on the same instance never reports an owner from an earlier call. This matters even though the container binds the view model in transient scope. DisplacedAsset is set only after the clearing Update returns. If that first save throws, nothing was displaced, and the property stays null. If the first save succeeds and the second one throws, the earlier owner really was saved without a tag. DisplacedAsset then still names it while Associate returns false, and I update the existing comment to say so. There is one more case. The current comment notes that when the tag already belongs to Asset, that asset is cleared, saved and then set again. In that case I compare currentAsset.ID with Asset.ID, the same comparison the page already uses, and leave DisplacedAsset null. The asset is not displaced; it keeps its own tag.

Two examples. Suppose tag X sits on asset A with ID 7, and Asset is B with ID 9. Today A is saved with no tag, B is saved with X, and Associate returns true, but the only asset anyone can reach afterwards is B. With the change, the same saves happen in the same order, Associate returns true, and DisplacedAsset is A with RfidTag null. Now suppose X is already on B. Both saves still run as before, and DisplacedAsset stays null. If no asset holds X at all, it also stays null.

Nothing else about Associate changes: the same repository calls happen in the same order, with the same return values and the same HandleException path. Existing callers compile unchanged. The page can publish an AssetUpdatedMessage for DisplacedAsset when it is not null, but that is left to the page. Tests should pin down five things: DisplacedAsset is null with no prior owner; it is null when the prior owner has Asset's ID; it is the prior owner in the A-to-B case; it stays set when the second Update throws; and it is reset at the start of each call.

@@ -27,6 +27,7 @@
         private string currentRfidTag;
         private string newRfidTag;
         private string rfidPrefix;
+        private Asset displacedAsset;
 
         public Asset Asset
         {
@@ -59,6 +60,17 @@
             set => SetProperty(ref rfidPrefix, value);
         }
 
+        /// <summary>
+        /// The asset that held <see cref="NewRfidTag"/> before the last <see cref="Associate"/> call
+        /// and was saved without a tag. Null when no other asset held the tag, when it was already on
+        /// <see cref="Asset"/>, or when clearing the earlier owner failed.
+        /// </summary>
+        public Asset DisplacedAsset
+        {
+            get => displacedAsset;
+            private set => SetProperty(ref displacedAsset, value);
+        }
+
         public ISystemSound SystemSound { get; }
 
         public AssociateAssetViewModel(ScanModesViewModel scanModesViewModel, IAssetRepository assetRepository, ISystemSound systemSound) : base(scanModesViewModel)
@@ -77,21 +89,28 @@
 
         public async Task<bool> Associate()
         {
+            DisplacedAsset = null;
             try
             {
-                // Example: tag X is on asset A and Asset is B. A is saved with no tag, then B is
-                // saved with X. If the tag already belongs to Asset itself, it is cleared and
-                // saved here, then set again below.
+                // Example: tag X is on asset A and Asset is B. A is saved with no tag and becomes
+                // DisplacedAsset, then B is saved with X. If the tag already belongs to Asset
+                // itself, it is cleared and saved here, then set again below, and DisplacedAsset
+                // stays null.
                 var currentAsset = await GetCurrentRfidAssociation();
                 if (currentAsset != null)
                 {
                     currentAsset.RfidTag = null;
                     await assetRepository.Update(currentAsset, Settings.TokenUsername);
+                    if (currentAsset.ID != Asset.ID)
+                    {
+                        DisplacedAsset = currentAsset;
+                    }
                 }
 
                 // Changes the object in memory before saving, and CurrentRfidTag is not refreshed
                 // because the Asset setter is not called. If this update throws after the one
-                // above succeeded, the earlier owner stays cleared and false is returned.
+                // above succeeded, the earlier owner stays cleared, DisplacedAsset still names it
+                // and false is returned.
                 Asset.RfidTag = NewRfidTag;
                 await assetRepository.Update(Asset, Settings.TokenUsername);
                 return true;
